The part action window tests check how each control switches on, but they seldom check that it switches off again or that it stays on the part it belongs to. Removing a net is not checked to clear both pieces on both wings, or to grey out the hide and adjust buttons. A refused part is not checked for leftover state. Closing the adjust panel is never checked to hide the sliders. A slider edit is never checked to leave the symmetry counterpart alone until it is applied. Re-covering after a partial removal, and changing the envelope clearance, are not tested either.

The file drives the camouflage net module through host commands and then inspects mesh pieces, module flags and button labels. Nearly every assertion checks the "on" direction. After a press of ToggleCoverage, the first test confirms that ToggleNet and ToggleAdjust are active and that the label reads "移除覆盖伪装网". After the second press it checks only four things: the log reports removal from 2 parts, the label is back to "添加覆盖伪装网", 4002's surface piece is gone and 4002's netEnabled is false. It never checks 4003 after removal, never looks at the leaves piece, and never confirms that the hide and adjust buttons turn off. A removal that left a stray leaf mesh behind, or a hide button that still pointed at a deleted visual, would pass.

I want to close those gaps without loosening any existing check. Directly after the label assertion in the first test, I loop over both wing ids. For each one I assert that both "CamoNet_Surface" and "CamoNet_Leaves" are null and that netEnabled is false. Then I assert that ToggleNet and ToggleAdjust are inactive on the 4002 module. The existing null check on 4002's surface stays where it is, so nothing is relaxed. It simply becomes part of a fuller picture. The comment above the removal press still holds, because removal does follow symmetry and does clear 4002's netEnabled.

The refused-part test stops at the screen message and netEnabled. A refusal that half-built a visual, or that flipped the button wording before failing, would slip through. I add checks that the sealed box has no surface piece, that its coverage label still reads "添加覆盖伪装网", and that ToggleNet and ToggleAdjust stay inactive. I also call CamoNetPartMesh.Capture on the box directly and expect null. The cockpit-and-tank test shows that Capture returns null once nothing is left to take. A part whose meshes cannot be read is probably refused for exactly that reason, so the direct call ties the refusal message to its likely cause.

The adjust test lists twelve field names inline and only asserts that they become visible. The natural follow-up is to assert that they hide again. Repeating the twelve-name list would invite the two copies to drift, so I lift it into a private static readonly array, SliderFields, next to Press. The visibility loop then iterates that array. The new closing check uses the same array, so both loops always cover the same twelve fields.

The closing check goes at the end of the adjust test. At that point the panel has just been pressed twice and the wait has settled density at 200, so the panel is open. One more ToggleAdjust press should close it. Every field in SliderFields should then report guiActiveEditor false, and CycleTexture, CycleLeafType and CycleLeafColorMode should be inactive. I also assert that netEnabled is still true and that parameters.Density is still 200, because closing the panel should hide controls, not undo the net or its applied values. Concretely, with density at 200 before the press, the present test ends with nothing checked after that point. The new lines expect 200 to remain and every slider to be hidden.

The apply test shows that ApplyToSymmetry copies values to the counterpart, which implies that ordinary slider edits do not. Nothing pins that down. If a slider edit leaked to the other wing through the module, the apply test would still pass, because the copy already holds the same values. I add a separate test for this. It covers 4002, which covers 4003 as well, opens the adjust panel on 4002, and records 4003's leaf vertex count. It then sets uiDensity to 150 and waits 0.6 s, which is past the half-second mark the adjust test establishes.

The expected outcome is that 4002's density reads 150 and 4003's still reads 50, the value the first test shows right after covering. 4003's leaf vertex count should be unchanged, and its uiDensity slider should stay hidden, because the panel was opened only on 4002. Finally, pressing ApplyToSymmetry on 4002 brings 4003 to 150. That closes the loop and shows that the counterpart was untouched only because nothing had been applied yet, not because it cannot be changed.

I compare vertex counts, not vertices, for the counterpart's leaves. The point is that 4003 was not rebuilt with the new density. Tripling density more than doubles the vertex count, as the adjust test requires, so an unchanged count is a clear sign. Even if 4003 were rebuilt with its own unchanged parameters and seed, the count would match, so the assertion is not brittle against a harmless refresh.

The symmetry-group test shows that AddNetWithSymmetry returns the number of parts it newly covers: 2 for left, then 0 for right. It never checks the in-between case. The apply test already relies on RemoveNet plus a later action that counts "1 个新建网", so that mix of covered and uncovered parts matters. At the end of the symmetry test I remove left's net with CamoNetCoverage.RemoveNet and expect AddNetWithSymmetry(right) to return 1. I also expect left to have a surface piece again.

This runs with left's counterpart list still carrying the duplicate right and left itself, as set up at the top of the test. So it also checks that the count stays at 1 rather than counting left twice through its self-reference. Under the present lines that state is reached but never queried. Under the new lines the answer must be exactly 1.

The envelope builder is only used with a clearance of 0.002, both by the leaf test and implicitly by the first test's bounds range. Nothing shows that the clearance value actually drives how far out the surface sits. A builder that ignored its clearance argument and always used a fixed offset would pass every current check. I add a test that captures the tank once and builds two envelopes with Matrix4x4.identity, one with Vector3.one * 0.002f and one with Vector3.one * 0.01f.

Raising the clearance by 0.008 should move the outermost +x vertex out by about 0.008 and the lowest -y vertex down by about the same. I allow 0.006 to 0.01, the same kind of tolerance the first test gives around its 0.002 gap. Checking +x and -y mirrors the first test's choice of opposite faces, so the growth is shown to be outward on both sides rather than a shift. For example, if the 0.002 envelope's max x sits at some value m, the 0.01 envelope's max x should sit near m + 0.008.

I also build leaves on the wider envelope with density 50 and seed 5 and require at least one leaf start. This confirms that a larger clearance still yields a usable surface for the leaf builder. I keep that check loose on purpose and leave the exact count to the density test. I would rather not touch the file header comment, since it stays accurate for the tests it describes and the new cases sit alongside them.

The new tests use only calls the file already makes: Press, host.Execute with "field" and "wait", TestHost.NetPiece, TestHost.Module, CamoNetCoverage.RemoveNet and AddNetWithSymmetry, CamoNetPartMesh.Capture, CamoNetEnvelopeBuilder.BuildRendererData and CamoNetLeafBuilder.Build. No new import is needed, because System.Linq already supplies Max and Min.

@@ -26,6 +26,12 @@
         {
             TestHost.Host.Execute("event " + part + " " + eventName);
         }
+
+        /// <summary>
+        /// The twelve sliders that ToggleAdjust shows and hides, shared by every check of the
+        /// adjust panel so the open and closed checks cover the same fields.
+        /// </summary>
+        private static readonly string[] SliderFields = { "uiDensity", "uiLeafScale", "uiAlpha", "uiTiling", "uiDoubleSided", "uiBaseR", "uiBaseG", "uiBaseB", "uiHue", "uiSaturation", "uiBrightness", "uiContrast" };
 
         [Fact]
         public void CoveringAPartCoversItsSymmetryGroupAndPressingAgainRemovesIt()
@@ -74,6 +80,16 @@
             Assert.Null(TestHost.NetPiece(TestHost.Part("standinWing_4002"), "CamoNet_Surface"));
             Assert.False(module.netEnabled);
             Assert.Equal("添加覆盖伪装网", module.Events["ToggleCoverage"].guiName);
+            // Both wings lose both pieces and netEnabled, and the hide and adjust buttons go
+            // inactive again now that there is no net for them to act on.
+            foreach (string id in new[] { "standinWing_4002", "standinWing_4003" })
+            {
+                Assert.Null(TestHost.NetPiece(TestHost.Part(id), "CamoNet_Surface"));
+                Assert.Null(TestHost.NetPiece(TestHost.Part(id), "CamoNet_Leaves"));
+                Assert.False(TestHost.Module(id).netEnabled);
+            }
+            Assert.False(module.Events["ToggleNet"].active);
+            Assert.False(module.Events["ToggleAdjust"].active);
 
             // A net of two renderer pieces keeps both pieces out of the part's highlight list.
             Press("standinSolarPanel", "ToggleCoverage");
@@ -91,6 +107,15 @@
             string log = TestHost.Log(() => Press("standinSealedBox", "ToggleCoverage"));
             Assert.Contains("[screen] CamoNet：无法为「Stand-in Sealed Box」覆盖网。", log);
             Assert.False(TestHost.Module("standinSealedBox").netEnabled);
+            // Nothing is left behind: no surface piece, the button keeps its add wording, the hide
+            // and adjust buttons stay inactive, and a direct capture finds nothing to wrap.
+            Part box = TestHost.Part("standinSealedBox");
+            Assert.Null(TestHost.NetPiece(box, "CamoNet_Surface"));
+            CamoNetPartModule module = TestHost.Module("standinSealedBox");
+            Assert.Equal("添加覆盖伪装网", module.Events["ToggleCoverage"].guiName);
+            Assert.False(module.Events["ToggleNet"].active);
+            Assert.False(module.Events["ToggleAdjust"].active);
+            Assert.Null(CamoNetPartMesh.Capture(box, box.transform));
         }
 
         [Fact]
@@ -119,7 +144,7 @@
             // The sliders stay hidden after covering and appear only once ToggleAdjust is pressed.
             Assert.False(module.Fields["uiDensity"].guiActiveEditor);
             Press("standinTank", "ToggleAdjust");
-            foreach (string field in new[] { "uiDensity", "uiLeafScale", "uiAlpha", "uiTiling", "uiDoubleSided", "uiBaseR", "uiBaseG", "uiBaseB", "uiHue", "uiSaturation", "uiBrightness", "uiContrast" })
+            foreach (string field in SliderFields)
             {
                 Assert.True(module.Fields[field].guiActiveEditor, field);
             }
@@ -156,6 +181,19 @@
             host.Execute("wait 0.6");
             Assert.Equal(200f, module.parameters.Density);
             Assert.Equal(200f, module.uiDensity);
+
+            // A single press closes the panel: every slider and the three cycle buttons hide
+            // again, while the net and its last applied density stay.
+            Press("standinTank", "ToggleAdjust");
+            foreach (string field in SliderFields)
+            {
+                Assert.False(module.Fields[field].guiActiveEditor, field);
+            }
+            Assert.False(module.Events["CycleTexture"].active);
+            Assert.False(module.Events["CycleLeafType"].active);
+            Assert.False(module.Events["CycleLeafColorMode"].active);
+            Assert.True(module.netEnabled);
+            Assert.Equal(200f, module.parameters.Density);
         }
 
         [Fact]
@@ -240,6 +278,28 @@
         }
 
         [Fact]
+        public void ASliderEditStaysOnItsOwnPartUntilAppliedToSymmetry()
+        {
+            KspHost host = TestHost.Load(GameScenes.EDITOR);
+            Press("standinWing_4002", "ToggleCoverage");
+            Press("standinWing_4002", "ToggleAdjust");
+            Part counterpart = TestHost.Part("standinWing_4003");
+            int counterpartLeaves = TestHost.NetPiece(counterpart, "CamoNet_Leaves").sharedMesh.vertexCount;
+            host.Execute("field standinWing_4002 uiDensity 150");
+            host.Execute("wait 0.6");
+            // The edited wing takes the new density once the half second has passed, but the
+            // counterpart keeps the covering density of 50 and its leaf count does not change.
+            Assert.Equal(150f, TestHost.Module("standinWing_4002").parameters.Density);
+            Assert.Equal(50f, TestHost.Module("standinWing_4003").parameters.Density);
+            Assert.Equal(counterpartLeaves, TestHost.NetPiece(counterpart, "CamoNet_Leaves").sharedMesh.vertexCount);
+            // The panel was opened on 4002 only, so the counterpart's sliders stay hidden.
+            Assert.False(TestHost.Module("standinWing_4003").Fields["uiDensity"].guiActiveEditor);
+            // Applying to symmetry is what carries the edit across.
+            Press("standinWing_4002", "ApplyToSymmetry");
+            Assert.Equal(150f, TestHost.Module("standinWing_4003").parameters.Density);
+        }
+
+        [Fact]
         public void SymmetryGroupsCountEachPartOnce()
         {
             TestHost.Load(GameScenes.EDITOR);
@@ -255,6 +315,11 @@
             // Left's call covers both parts, so the call for right finds nothing left to cover and
             // returns 0.
             Assert.Equal(0, CamoNetCoverage.AddNetWithSymmetry(right));
+            // Once left's net is removed, covering from right finds only left to cover, and the
+            // duplicate entries in left's list do not count it twice.
+            CamoNetCoverage.RemoveNet(left);
+            Assert.Equal(1, CamoNetCoverage.AddNetWithSymmetry(right));
+            Assert.NotNull(TestHost.NetPiece(left, "CamoNet_Surface"));
         }
 
         [Fact]
@@ -318,5 +383,23 @@
                 Assert.InRange(CamoNetLeafBuilder.Build(flat, p, null).Vertices.Min(v => v.z), 0.00399f, 1f);
             }
         }
+
+        [Fact]
+        public void AWiderClearancePushesTheEnvelopeFurtherOut()
+        {
+            TestHost.Load(GameScenes.EDITOR);
+            Part tank = TestHost.Part("standinTank");
+            CamoNetPartMesh mesh = CamoNetPartMesh.Capture(tank, tank.transform);
+            CamoNetMeshData close = CamoNetEnvelopeBuilder.BuildRendererData(mesh, Vector3.one * 0.002f, Matrix4x4.identity);
+            CamoNetMeshData wide = CamoNetEnvelopeBuilder.BuildRendererData(mesh, Vector3.one * 0.01f, Matrix4x4.identity);
+            // Raising the clearance from 0.002 to 0.01 moves the outermost point on each side by
+            // about the 0.008 difference; the range allows 0.002 either way. As in the first test,
+            // +x and -y show the growth is outward on opposite faces.
+            Assert.InRange(wide.Vertices.Max(v => v.x) - close.Vertices.Max(v => v.x), 0.006f, 0.01f);
+            Assert.InRange(close.Vertices.Min(v => v.y) - wide.Vertices.Min(v => v.y), 0.006f, 0.01f);
+            // The wider envelope is still a usable surface for the leaf builder.
+            var p = new CamoNetParameters { Density = 50f, Seed = 5 };
+            Assert.True(CamoNetLeafBuilder.Build(wide, p, null).LeafStarts.Length > 0);
+        }
     }
 }
